When a screen is restored to saved coordinates, nothing records what happened. A window saved on a monitor that is no longer connected reopens off every display with no trace of why. The placement decisions, and any bounds that land outside all monitors, should appear in the trace output.

`PlaceScreen` looks up the entry for the type group. If `PositionUsingCoordinates` is off, it returns quietly. Otherwise it sets the form to manual start position and normal state and assigns the saved `Bounds`. `GetScreen` quietly adds a new entry the first time a group is asked for. Neither step leaves anything behind. The saved bounds come from whatever the user typed in the selector, or from an earlier session, so they can easily point to a desktop layout that no longer exists. The form then opens invisibly and there is no clue as to why.

I am adding diagnostics only, not changing behaviour. Clamping or moving the window onto a visible monitor would be a real fix, but it would override coordinates the user chose on purpose. The user may be about to plug that monitor back in, so it would change results callers get today. Tracing keeps every value and every assignment the same. The file has no logger of its own, so I use `System.Diagnostics.Trace` fully qualified rather than adding an import. For the same reason I qualify `System.Windows.Forms.Screen`, since a namespace full of "Screen" types could probably shadow the short name. I read the saved bounds once into a local and assign that local to the form. The getter only builds a `Rectangle` from the four options, so the value assigned is the same.

The check tests the bounds against the `WorkingArea` of each entry in `Screen.AllScreens` using `IntersectsWith`. A window only partly on a monitor still counts as visible and produces no warning. A zero-width or zero-height rectangle lying inside a working area still intersects it, so it is not reported. In `GetScreen`, only the branch that creates a new entry is traced, with the group Id and the default enabled state it took. Lookups that find an existing entry stay silent so the output is not flooded.

Take one monitor with a 1920×1040 working area at the origin and a saved entry with Left 2000, Top 100, 800×600. Today the form is moved there silently. With the new lines the same bounds are applied, and the trace also shows a warning that the rectangle meets no monitor. Left 100, Top 100 gives only the placement line. A test should check that `TheScreen.Bounds` equals the saved rectangle in both cases, and that a new entry still gets `EnabledByDefault`.

@@ -48,6 +48,7 @@
             ProfileScreenOption oNew = new ProfileScreenOption();
             oNew.TypeGroupId.Value = TheTypeGroup.Id;
             oNew.Enabled.Value = TheTypeGroup.EnabledByDefault;
+            System.Diagnostics.Trace.WriteLine(string.Format("ProfileScreensOption: no entry for screen type group '{0}'; adding one (enabled: {1}).", TheTypeGroup.Id, oNew.Enabled.Value));
             Screens.Add(oNew);
             return oNew;
         }
@@ -58,10 +59,26 @@
         public void PlaceScreen(Form TheScreen, ProfileScreenTypeGroup TheTypeGroup)
         {
             ProfileScreenOption oScreen = GetScreen(TheTypeGroup);
-            if (!oScreen.PositionUsingCoordinates.Value) return;
+            if (!oScreen.PositionUsingCoordinates.Value)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ProfileScreensOption: screen '{0}' is not placed using coordinates; left where Windows puts it.", TheTypeGroup.Id));
+                return;
+            }
+            Rectangle oBounds = oScreen.Bounds;
+            bool bOnAMonitor = false;
+            foreach (System.Windows.Forms.Screen oMonitor in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (oMonitor.WorkingArea.IntersectsWith(oBounds))
+                {
+                    bOnAMonitor = true;
+                    break;
+                }
+            }
+            if (!bOnAMonitor) System.Diagnostics.Trace.WriteLine(string.Format("ProfileScreensOption: saved bounds {0} of screen '{1}' are not on any connected monitor.", oBounds, TheTypeGroup.Id));
+            System.Diagnostics.Trace.WriteLine(string.Format("ProfileScreensOption: placing screen '{0}' at {1}.", TheTypeGroup.Id, oBounds));
             TheScreen.StartPosition = FormStartPosition.Manual;
             TheScreen.WindowState = FormWindowState.Normal;
-            TheScreen.Bounds = oScreen.Bounds;
+            TheScreen.Bounds = oBounds;
         }
     }
 }
